The layout metadata converter only works when it is attached to a single member. Registered in a serializer's converter list, it claims every value: strings, plain objects and the metadata items themselves are all read as if they were arrays of items, and writing a list hands the same list straight back to the converter. Make it usable when registered. It should claim only types that can hold the list of metadata items it produces, leave all other values to the serializer, and write such lists as plain arrays. Behaviour when attached to a member must stay the same.

CanConvert returns true for every type. That does no harm while the converter is attached to a member, because Json.NET does not ask CanConvert there; it uses the converter it is given. Once the converter sits in a serializer's Converters collection, that answer is the only thing deciding which values it gets, and the answer is always yes. The existing summary says as much: registered, it would be offered every value. So this is a known trap in the class, and the cause is one line that never looks at its argument.

On the read side the trap closes at once. ReadJson begins with JArray.Load, which needs an array start. Take a registered converter and a string property holding "abc": CanConvert(typeof(string)) is true, ReadJson runs, and JArray.Load throws on a string token. Even the intended input fails. For [{"type":"level"}] read as List<BaseItemMetadata>, the outer array loads, but the element then goes through the same serializer as a Level, CanConvert says yes again, and JArray.Load meets an object. Any non-empty array of items ends that way.

On the write side, WriteJson passes the value it received to serializer.Serialize. With the converter registered, the serializer looks up a converter for that value, finds this one, and comes back with the same list. Json.NET probably reports this as a self-referencing loop rather than recursing until the stack runs out, but either way no list is written. Narrowing CanConvert cannot cure this alone, since the list is precisely the type it must go on accepting. Both methods have to change together.

For CanConvert I want a rule that follows from what ReadJson returns, which is always a List<BaseItemMetadata> whatever objectType is. The requested type must therefore be able to hold such a list, which is objectType.IsAssignableFrom(typeof(List<BaseItemMetadata>)). That alone is too wide, because object and the non-generic IEnumerable also pass. A second test, that the type is itself an IEnumerable<BaseItemMetadata>, removes them. List<BaseItemMetadata>, IList<BaseItemMetadata> and IEnumerable<BaseItemMetadata> are accepted; string, Level, object and List<int> are refused.

Comparing with typeof(List<BaseItemMetadata>) alone would be shorter, but a member declared as IList<BaseItemMetadata> would then fall back to default handling, which ignores the discriminator when it picks a class. Accepting anything enumerable of BaseItemMetadata would go wrong the other way: an array of BaseItemMetadata, or a class derived from List<BaseItemMetadata>, would be claimed and then handed a List it cannot store. The pair of tests avoids both. Arrays stay with the serializer, which is a limit of what ReadJson can return and not something I want to widen here.

For WriteJson the way out of the loop is to write the array start, serialize each item, and write the array end. The items are not types CanConvert accepts any more, so they get the serializer's normal handling. A list with one Level, which today bounces back into WriteJson, then comes out as an array holding that Level's usual JSON. An empty list gives []. A null entry is passed to the serializer like any other and should come out as null.

I do not want to use that element path everywhere. When the converter is attached to a member and not registered, handing over the whole list works, and it lets the serializer apply anything it does at list level, such as type-name or reference metadata if those settings are on. Writing element by element would drop that and change output which saved layouts or a client may depend on. So WriteJson first checks whether a converter of this class is in serializer.Converters, and without one it makes exactly the call it makes now. The check is by class and not by instance, because an attached converter and a registered one are separate objects and either could receive the list.

A value that is not a sequence of BaseItemMetadata can still arrive through an attachment to some other member. The cast yields null there and the value goes through the existing call, so nothing is newly rejected. No discriminator is added on either path: whether the output can be read back still depends on the items carrying their own "type" property, and changing that would alter the format.

The one visible difference for outside code is that CanConvert now returns false for most types. Anything calling it directly would notice, though a true answer for those types only led to a failure or to a list of the wrong kind. The comments need to follow: the summary on CanConvert becomes false, the header should state both ways of use, and the read loop deserves a note that going back through the same serializer is safe only because the element types are refused.

Tests should pin CanConvert for the accepted and refused types above, including object and an array of BaseItemMetadata. With the converter registered, they should read [{"type":"level"}] into a List<BaseItemMetadata> and get one Level, read an object that has an ordinary string property beside such a list, and write a one-item list and an empty one. A last test should attach the converter to a member without registering it and check that the output equals what the serializer gives for the same list with no converter at all.

@@ -2,6 +2,10 @@
  * Reads a JSON array of layout metadata items into a list of BaseItemMetadata, choosing each
  * element's concrete class from its "type" property. Values are written back with the serializer's
  * normal handling, and no discriminator is added there.
+ *
+ * The converter can be attached to a member or registered in a serializer's converter list. When
+ * registered it claims only types that can hold a List<BaseItemMetadata>, and every other value is
+ * left to the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,18 @@
 	public class LayoutMetadataConverter : JsonConverter
 	{
 		/// <summary>
-		/// Accepts any type. If registered in a serializer's converter list rather than attached to
-		/// a member, it would be offered every value.
+		/// Accepts the types that can hold the list ReadJson returns, such as
+		/// List&lt;BaseItemMetadata&gt; and the generic interfaces it implements. This is consulted
+		/// only when the converter is registered in a serializer's converter list; a converter
+		/// attached to a member is used without asking.
 		/// </summary>
 		public override bool CanConvert(Type objectType)
 		{
-			return true;
+			// The first test makes sure the result can be stored in the requested type. The second
+			// rules out object and the non-generic interfaces, which could store the list but do
+			// not say that metadata items are expected.
+			return objectType.IsAssignableFrom(typeof(List<BaseItemMetadata>))
+				&& typeof(IEnumerable<BaseItemMetadata>).IsAssignableFrom(objectType);
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -32,6 +42,8 @@
 
 			List<BaseItemMetadata> retval = new List<BaseItemMetadata>();
 			string stype;
+			// Each element goes back through the same serializer. With this converter registered
+			// there, that is safe only because CanConvert refuses the concrete item classes.
 			foreach (var i in itemsArray)
 			{
 				// Matching is exact and case-sensitive, so an element {"type":"level"} becomes a
@@ -83,7 +95,39 @@
 		}
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			serializer.Serialize(writer, value);
+			IEnumerable<BaseItemMetadata> items = value as IEnumerable<BaseItemMetadata>;
+			if (items == null || !IsRegistered(serializer))
+			{
+				// Only attached to a member: the serializer does not pick this converter for the
+				// value again, so it can write the whole value itself.
+				serializer.Serialize(writer, value);
+				return;
+			}
+
+			// Registered: passing the list back would select this converter again, so the array is
+			// written here and only the items are handed on.
+			writer.WriteStartArray();
+			foreach (BaseItemMetadata item in items)
+			{
+				serializer.Serialize(writer, item);
+			}
+			writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Tells whether the serializer has a converter of this class in its converter list. The
+		/// class is compared, not the instance, since an attached converter is a separate object.
+		/// </summary>
+		private static bool IsRegistered(JsonSerializer serializer)
+		{
+			foreach (JsonConverter converter in serializer.Converters)
+			{
+				if (converter is LayoutMetadataConverter)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
